When playback fails, the video player page always stops on the error message and waits for the user to tap retry. Callers that open a stream prone to short-lived URL failures should be able to ask, through a navigation parameter, for one automatic retry first.

Today the error command handles any failure that is not marked AutoRecover the same way. It clears PlayerMessage, sets ErrorMsg from DisplayError or the exception message, clears the cached media for ContentId and tracks the error. Then it stops. The comment there says the cache is cleared so the next attempt fetches a fresh URL, but only the user can start that attempt, through RetryPlaybackCommand, and only when the retry button is shown. An expired signed URL is exactly the case the cache clear is meant for, yet it always ends in a visible error.

I want an opt-in navigation parameter, "autoRetry", read through AutoInitialize like the other keys. When it is true, the first non-recovering error is followed by RetryPlaybackCommand.Execute(null). I reuse the existing retry path rather than writing a second reload sequence. That command already clears ErrorMsg, awaits LoadMedia and sends ResumePlayer through SendPlayerCommand, so the automatic and manual retries behave the same. The retry runs after the cache clear and TrackError, so the failure is still recorded and LoadMedia gets a fresh URL. RetryPlaybackCommand is assigned after OnPlayerError in the constructor, but the lambda only runs later, so it is set by the time it is used.

A private flag limits this to one automatic retry for the lifetime of the view model. That keeps a dead stream from looping between error and reload. A second failure leaves ErrorMsg in place as it is today. Errors with AutoRecover still return before any of this, so they do not use up the retry. Without the parameter, AutoRetry is false and the handler behaves exactly as before. The property is a plain auto-property, because nothing binds to it.

For example, with autoRetry=true and a first failure whose DisplayError is "Stream unavailable", today ErrorMsg stays "Stream unavailable". With the new lines it is set, then cleared by the retry, the media reloads and ResumePlayer is sent. If a second failure follows, ErrorMsg is set again from that failure's DisplayError or message, and it stays. A test should cover three cases: exactly one reload after two errors, no reload when the parameter is absent, and no reload for AutoRecover errors.

@@ -95,6 +95,14 @@
                     {"PlaybackError", e.InternalError},
                     {"DisplayError", e.DisplayError}
                 });
+
+                // With autoRetry, the first failure reloads the media once on its own; any later
+                // failure is left on screen for the user.
+                if (AutoRetry && !_autoRetried)
+                {
+                    _autoRetried = true;
+                    RetryPlaybackCommand.Execute(null);
+                }
             });
 
             // ErrorMsg is cleared first. The resume command is sent only after the reload
@@ -152,6 +160,14 @@
 
         [AutoInitialize("webUrl")]
         public string WebPlayUrl { get => _webPlayUrl; set => SetProperty(ref _webPlayUrl, value); }
+
+        private bool _autoRetried;
+
+        /// <summary>
+        /// When true, the first playback error triggers one automatic retry per page visit.
+        /// </summary>
+        [AutoInitialize("autoRetry")]
+        public bool AutoRetry { get; set; }
 
         public string ErrorMsg { get => _errorMsg; set => SetProperty(ref _errorMsg, value); }
         public string PlayerMessage { get => _playerMessage; set => SetProperty(ref _playerMessage, value); }
